When the same unknown word turns up in dictations of several profiles, the unknown words table gets a separate row for each finding. Each of those rows knows only its own profiles and carries its own choice about the vocabulary, so the user has to decide on one word several times, and a choice made on one row does not cover the profiles of the others.

It should be possible to record a finding so that a word has one row that collects every profile it was found in and keeps the choice already made. Adding rows the existing way must keep working unchanged.

AddUnknownWordsRow creates a row, fills in the entry, the flag and the profiles, and calls Rows.Add without ever checking whether the table already holds that word. For a caller that builds a finished list of distinct words this is fine. For a caller that goes through dictations one at a time it is not, because the same name can occur in many documents, and every occurrence ends up as a row of its own.

That hurts because of what AddToVocabulary means. The comment on the property says 1 adds the word to the row's profiles and 2 adds it to every profile. With the findings of one word spread over several rows, a 1 on one row reaches only that row's profiles. The adaptation code walks row.Profiles for rows flagged 1, so the scope of a choice really does hang on which profiles sit in that particular row.

Take "Galnenia", found first for profile A and then for profile B, each recorded with flag 0. Today that gives two rows, each with a Profiles array of length one. If the user sets the first to 1, the word goes to A and B gets nothing. With the new method AddOccurrence the first call makes a row with flag 0 and profile A, and the second finds that row and extends its Profiles to A and B. One switch to 1 then covers both. If the switch is made between the two findings, the flag stays 1 and B joins the set it applies to, which is what the meaning of 1 implies.

The obvious shortcut is to make AddUnknownWordsRow itself merge. I decide against that. It takes a flag, so two calls with different flags would need a rule for which one wins, and any rule can widen or drop a choice silently: a 0 for A merged with a 1 for B would either add the word to A or deny it to B. The adaptation code also compares a row with later rows, so it probably copes with repeated words in some way already, and changing what the existing method yields could disturb that. A separate method that takes no flag avoids the conflict, because a finding is not a decision. The old method gets only a comment saying that it always adds a row.

For matching, both forms have to agree. A word with the same written form but a different spoken form is a different vocabulary entry and should keep its own row. The comparison is plain string equality, so case counts, which matters for names as against ordinary words. I compare the stored strings rather than two VocabularyEntry objects, because whether that type defines equality by value is something I would have to check first. The property setter stores empty strings for a null entry, so IsForWord treats a null entry as two empty forms, and it reads a missing form on either side as empty too. That way an entry finds the row it was stored in.

The lookup has one trap that comes with DataTable. A row that was deleted after its changes were accepted stays in Rows with state Deleted, and reading its columns throws. FindUnknownWordsRow therefore checks RowState before it looks at the forms. A word whose row is deleted in this way gets a fresh row with flag 0 when it is found again.

Profiles need care as well. IsRelevantForProfile documents that profiles are compared with ==, so AddProfiles uses the same operator instead of Distinct or Union, which would go through Equals and might disagree. It also builds a new array rather than touching the current one: AddUnknownWordsRow stores the array it is handed, so the caller or another row may hold the same instance. Profiles is assigned only if something was actually gained, which spares listeners a change event for a repeated finding. A new word goes in with no profiles and receives them straight afterwards, so a listener sees an add followed by a change.

If a table already holds two rows for a word because they were added the old way, the first one takes the new profiles and the second is left alone. Folding existing rows together would bring back the question of conflicting flags, so I leave that out.

Tests should pin down that two findings of one word for two profiles give one row with both profiles in the order found, that repeating a finding leaves Profiles at the same length, that a flag of 1 or 2 survives a later finding, that a different spoken form gives a second row, and that a deleted row neither throws nor matches. One more should confirm that AddUnknownWordsRow called twice with the same word still gives two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ValdeZa.SpeechExec.Recognition.Dragon;
@@ -26,6 +27,10 @@
             get { return (UnknownWordsRow)Rows[index]; }
         }
 
+        /// <summary>
+        /// Adds a row with exactly these values, even when the table already has a row of the word.
+        /// To collect the findings of a word in one row, use AddOccurrence.
+        /// </summary>
         public UnknownWordsRow AddUnknownWordsRow(VocabularyEntry entry, int addToVocabulary, params DragonProfile[] profiles)
         {
             var row = (UnknownWordsRow)NewRow();
@@ -34,6 +39,26 @@
             row.Profiles = profiles ?? new DragonProfile[0];
             Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Records that the word was found in dictations of the profiles. A word the table already has keeps its row
+        /// and its AddToVocabulary, and the row gains the profiles it lacks; a new word gets a row with
+        /// AddToVocabulary 0.
+        /// </summary>
+        /// <returns>The row of the word.</returns>
+        public UnknownWordsRow AddOccurrence(VocabularyEntry entry, params DragonProfile[] profiles)
+        {
+            var row = FindUnknownWordsRow(entry) ?? AddUnknownWordsRow(entry, 0);
+            row.AddProfiles(profiles);
+            return row;
+        }
+
+        /// <summary>The first row of the word, or null when the table has none; deleted rows are passed over.</summary>
+        public UnknownWordsRow FindUnknownWordsRow(VocabularyEntry entry)
+        {
+            return Rows.Cast<UnknownWordsRow>()
+                .FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.IsForWord(entry));
         }
 
         protected override Type GetRowType()
@@ -64,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the written and the spoken form are both those of the entry, case included.
+        /// A missing entry or form counts as empty.
+        /// </summary>
+        public bool IsForWord(VocabularyEntry entry)
+        {
+            string writtenForm = entry == null ? "" : entry.WrittenForm ?? "";
+            string spokenForm = entry == null ? "" : entry.SpokenForm ?? "";
+            return (this["WrittenForm"] as string ?? "") == writtenForm
+                && (this["SpokenForm"] as string ?? "") == spokenForm;
+        }
+
         /// <summary>0: not added; 1: added to the row's profiles; 2: added to every profile.</summary>
         public int AddToVocabulary
         {
@@ -77,6 +114,21 @@
             set { this["Profiles"] = value; }
         }
 
+        /// <summary>Adds the profiles the row does not have yet, after those it has (profiles compared with ==).</summary>
+        public void AddProfiles(params DragonProfile[] profiles)
+        {
+            // a new array, since the present one may be shared with the caller that passed it in
+            var merged = new List<DragonProfile>(Profiles);
+            foreach (DragonProfile profile in profiles ?? new DragonProfile[0])
+            {
+                if (!merged.Any(x => x == profile))
+                    merged.Add(profile);
+            }
+
+            if (merged.Count > Profiles.Length)
+                Profiles = merged.ToArray();
+        }
+
         /// <summary>True when the word was found in a dictation of the profile (profiles compared with ==).</summary>
         public bool IsRelevantForProfile(DragonProfile profile)
         {
